Market previews stand completely still unless the model brings its own animation, so the player only ever sees one side of a weapon or a car. Let whoever sets up a market item choose, per item, to have its preview turn like a turntable, with a speed in either direction and a point on the model to turn around, since many models have an off-centre origin. It should keep turning while the game is paused, and reopening or buying the same item should not snap it back. Items that do not ask for it must look exactly as they do now.

The preview data on an item today is a prefab, a scale, an offset, a rotation and a choice of light. When the model is created it is parented to the anchor and given offset, scale and rotation once, and nothing here moves it afterwards. If the prefab has an Animator on its root, that plays, but a plain mesh just sits at the angle typed into rotation. For a shop whose point is to show the goods, that is the gap: one view per item, chosen in advance.

The setting belongs next to offset and rotation, because it is the same sort of per-item tuning. I want two fields: previewSpinSpeed in degrees per second, and previewSpinPivot as a point in the model's own space. Both default to zero, so existing items load with no spin. I prefix them with preview because CarItem, CrewItem, DrugItem and others derive from this class, and a short name like spinSpeed is more likely to clash with a serialized field in one of them.

The obvious place for the motion is an Update on the item itself, but I don't like it. The item is the shop entry and not the model, it may well sit on an inactive object or a prefab, and a subclass with its own Update would silently hide the base one. Motion that lives on the model instance is simpler: it starts with the model, stops when the panel is deactivated, and goes away when the anchor is cleared. So I use a small component, nested privately in MarketItem because nobody else needs it.

Where to attach it matters too. Setup3DPreview is virtual, and both CarItem and OutfitItem override it; CarItem calls the base version, and I can't assume every override does. If the spin were set up inside the base method, an override that skips the base would lose it, and one that adjusts the pose after calling the base would have its adjustment ignored. Doing it in ShowItemDetails straight after Setup3DPreview avoids both, provided the model carries the prefab's name under the anchor. If OutfitItem names its model differently, the lookup finds nothing and that item simply does not spin; that still has to be checked.

For the same reason the component reads its rest pose from the transform instead of from offset and rotation. Whatever pose the model has once Setup3DPreview is finished is angle zero. I capture it through an explicit call and not in Awake, because Unity delays Awake when the object is created under an inactive parent, and the panel could be populated before it is opened. An explicit call right after AddComponent has no such dependence on timing.

Keeping the instance is the subtle part. ShowItemDetails deliberately keeps the existing model when the same prefab is wanted again, and OnClick ends in marketUI.Refresh, which probably comes back through ShowItemDetails. If every pass restarted the spin, buying an item would make it jump to the front. So an existing component is only retuned: its speed and pivot are updated, and its angle and rest pose are left alone.

The same reuse creates a second case: two items can share one prefab, with one spinning and the other not. Switching to the still one finds a model that already has the component and may be turned to any angle. For a speed of zero I therefore put the angle back to zero, apply the pose once and disable the component. Without that, the still item would show whatever side the other one happened to leave facing out, or carry on turning.

An item with speed zero whose model has never spun gets no component at all. Its transform is never written by the new code, which is the strongest way I have of saying that existing items look as they do now. It also means nothing extra runs per frame for them.

The angle has to advance on Time.unscaledDeltaTime. The Animator on the preview is already switched to unscaled time so it runs with timeScale at 0, and a turntable that froze while the animation kept going would look broken. I wrap the angle with Mathf.Repeat at 360, which also copes with negative speeds: an angle of 0 moved by -10 becomes 350, the same facing.

I apply the pose in LateUpdate and compute it from the rest pose each time, instead of adding a small rotation to whatever is there. Animators write their results before LateUpdate, so a clip that touches the root transform does not cancel the spin, and an absolute pose does not build up rounding drift. The cost is that root motion on a spinning preview is pinned in place, which for something standing on a display anchor is what one would want.

The turn is about the anchor's vertical axis, so the spin quaternion is multiplied on the left of the rest rotation. A weapon tilted by its rotation field then keeps its tilt while it goes round. The pivot is scaled by the local scale and rotated both ways, and the difference between the two is what moves the model so that the chosen point stays still. With a zero pivot the difference is zero and the position stays at rest.

Take an item with scale 2, zero offset and zero rotation. At present it is placed at (0, 0, 0) with no rotation and stays there. Give it a speed of 30 and a pivot of (0.5, 0, 0): after three seconds the angle is 90, the scaled pivot (1, 0, 0) has swung to (0, 0, -1), and the position becomes (1, 0, 1). Adding the two gives (1, 0, 0), exactly where the pivot point started. With speed left at 0 the result is still (0, 0, 0) with no rotation.

A play mode test should pin down a few things: an item with zero speed leaves the model's pose untouched and adds no component; a spinning item advances with timeScale at 0; showing the same item again keeps the current angle; and moving from a spinning item to a still one on the same prefab restores the rest pose. A check that the pivot point stays fixed at several angles, with a non-unit scale and a tilted rest rotation, would catch a pivot that was not scaled.

@@ -18,6 +18,10 @@
 	public float scale;
 	public Vector3 offset;
 	public Vector3 rotation;
+	[Tooltip("Turntable speed in degrees per second. Negative turns the other way, 0 keeps the preview still.")]
+	public float previewSpinSpeed;
+	[Tooltip("Point the preview turns around, in the model's local space.")]
+	public Vector3 previewSpinPivot;
 	public bool spotLight;
 	public bool hidden;
 
@@ -34,7 +38,8 @@
 		if(previewPrefab == null || market.anchor.FindChild(previewPrefab.name) == null)
 		{
 			// The preview is rebuilt only when switching to a different prefab (an item with none
-			// clears it); reopening the same item keeps the existing instance.
+			// clears it); reopening the same item keeps the existing instance and the angle it has
+			// turned to.
 			foreach(Transform child in market.anchor)
 			{
 				// DestroyImmediate so the old child is gone before Setup3DPreview searches the
@@ -61,6 +66,7 @@
 
 		//3D object preview
 		Setup3DPreview(market);
+		SetupPreviewSpin(market);
 
 		//Update UI elements
 		SetupStatBars(market);
@@ -80,6 +86,7 @@
 			GameObject p = Instantiate(previewPrefab);
 			p.transform.name = previewPrefab.name;
 			p.transform.SetParent(market.anchor);
+			// This is the rest pose; SetupPreviewSpin turns the model from here.
 			p.transform.localPosition = offset;
 			p.transform.localScale = Vector3.one * scale;
 			p.transform.localRotation = Quaternion.Euler(rotation);
@@ -90,6 +97,7 @@
 			if(anim != null)
 			{
 				// The preview keeps animating while the game is paused with timeScale at 0.
+				// PreviewSpin runs in unscaled time for the same reason.
 				anim.updateMode = AnimatorUpdateMode.UnscaledTime;
 			}
 
@@ -104,6 +112,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts, retunes or stops the turntable on the current preview. Runs after Setup3DPreview, so
+	/// the rest pose includes whatever an override has set.
+	/// </summary>
+	private void SetupPreviewSpin(MarketUI market)
+	{
+		Transform preview = previewPrefab != null ? market.anchor.FindChild(previewPrefab.name) : null;
+		if(preview == null)
+		{
+			return;
+		}
+
+		PreviewSpin spin = preview.GetComponent<PreviewSpin>();
+		if(spin == null)
+		{
+			if(previewSpinSpeed == 0f)
+			{
+				return;
+			}
+			spin = preview.gameObject.AddComponent<PreviewSpin>();
+			// Not done in Awake, which Unity delays while the panel is inactive.
+			spin.CaptureRestPose();
+		}
+		spin.Configure(previewSpinSpeed, previewSpinPivot);
+	}
+
 	public virtual void SetupStatBars(MarketUI market)
 	{
 		foreach(StatItemUI stat in market.itemStatUI)
@@ -124,4 +158,51 @@
 	{
 		Singleton<UI>.Instance.marketUI.Refresh(this);
 	}
+
+	/// <summary>
+	/// Turns a preview instance around the anchor's vertical axis.
+	/// </summary>
+	private class PreviewSpin : MonoBehaviour
+	{
+		private float speed;
+		private float angle;
+		private Vector3 pivot;
+		private Vector3 restPosition;
+		private Quaternion restRotation;
+
+		public void CaptureRestPose()
+		{
+			restPosition = transform.localPosition;
+			restRotation = transform.localRotation;
+		}
+
+		public void Configure(float newSpeed, Vector3 newPivot)
+		{
+			speed = newSpeed;
+			pivot = newPivot;
+			if(speed == 0f)
+			{
+				// Another item with the same prefab may have left the model turned.
+				angle = 0f;
+			}
+			ApplyPose();
+			enabled = speed != 0f;
+		}
+
+		// LateUpdate, so an Animator on the model cannot overwrite the pose.
+		private void LateUpdate()
+		{
+			angle = Mathf.Repeat(angle + speed * Time.unscaledDeltaTime, 360f);
+			ApplyPose();
+		}
+
+		private void ApplyPose()
+		{
+			Quaternion turned = Quaternion.AngleAxis(angle, Vector3.up) * restRotation;
+			Vector3 arm = Vector3.Scale(pivot, transform.localScale);
+			transform.localRotation = turned;
+			// Shift the model so the pivot point stays where it is in the rest pose.
+			transform.localPosition = restPosition + restRotation * arm - turned * arm;
+		}
+	}
 }
